Almost every analytics helper in TalkingDataControl repeats the same few statements: check isActive, build a dictionary, put one entry in it, send it under a category. The only real differences, which category, name and value are reported, are buried in that repetition, and any change to how an event is sent has to be made nine times. Put the sending steps in one place so each helper shows only what it reports. Public signatures, reported categories, names and values, and the silence while isActive is false must all stay exactly as they are.

The class is a thin layer over TalkingDataGA.OnEvent, and most of it is one idea written out again and again. OnEvent, onEvent_RenWuZhuangTai, onBuyItem, onReborn, onBuyPower, onDayMission, onDayMissionHuoyue, onChengjiu and onStep each create a Dictionary<string, object>, add exactly one entry, and pass it on with an element of EVNETS. That makes nine copies of the same three statements, and in the first eight the isActive check sits directly on top of them as a fourth.

The cost is mostly in reading and in drift. To see that onDayMission and onDayMissionHuoyue differ only in two indexes, I have to compare four lines against four lines. If the way an event is sent ever changes, nine places have to change with it, and missing one would give a category that quietly behaves differently from the rest. Nothing is misreported today as far as these lines show, so this is purely a matter of shape and the output has to be identical.

The copies fall into two groups. OnEvent, onReborn, onBuyPower, onDayMission, onDayMissionHuoyue and onChengjiu take the entry's name from EVENT_NAME by index. The other three bring their own name: onEvent_RenWuZhuangTai and onBuyItem use the caller's string, and onStep uses EVNETS[11] as both name and category. So I want two private methods: sendEvent, which takes a category index, a name and a value, and sendNamedEvent, which takes a name index, looks it up and hands over to sendEvent.

The alternative the code itself suggests is to route the fixed-index helpers through the public OnEvent, since it already takes the two indexes. It always reports the value "1", though, so it would need a third parameter or an overload, and that would widen the public surface for something only this class needs. Private methods keep the outside view unchanged. I also considered replacing the bare indexes with named constants, but that is a different concern. The comment in onBuyItem about reordering the arrays stays true and stays where it is.

The isActive check needs the most care. If it lived only in sendEvent, sendNamedEvent would read EVENT_NAME before anyone looked at the flag. Take OnEvent(0, 26) with isActive false: the comment there gives 0–25 as the valid name range, so 26 is out of bounds, yet today the method returns before touching the array. With the check only in the inner method, the same call would throw IndexOutOfRangeException. So sendNamedEvent checks the flag before its lookup as well, and the call stays silent. The second check is redundant on the active path, but it is cheap and it preserves the behaviour.

With isActive true, the order of failures also holds. Today the name is read and added to the dictionary before EVNETS is indexed, so a null name passed to onBuyItem or onEvent_RenWuZhuangTai fails in the dictionary's Add first. I keep that by passing the category as an index and reading EVNETS inside sendEvent, after the Add. Passing the category string in from each helper would look just as tidy but would move that read ahead of the Add.

As a plain example, onReborn("1_2") with the flag on currently sends a dictionary holding EVENT_NAME[13] with the value "1_2" under EVNETS[9]. Afterwards it calls sendNamedEvent(9, 13, str), which resolves the same name, and sendEvent builds the same single entry and sends it under the same category. The gameplay UI passes a chapter and level string of just that form, so what it reports does not move.

For the caller-named case, onEvent_RenWuZhuangTai(5, "a", 0) today adds "a" with the value "等级：1" and sends it under EVNETS[5]. The new body passes 5, "a" and the same concatenation to sendEvent, so the result is identical. The one difference is that the value string is now built even when the flag is off, because the argument is evaluated before the check. That has no side effect and costs a short concatenation, which I accept in return for not repeating the guard.

onStep is the exception, since it does more than send. After the event goes out it advances GameBean.talkingDataYinDaoStep and saves, and neither may happen when analytics is off. The header says every helper returns early on the flag, so onStep's own early return has to remain, and I leave it alone. Only its three sending statements collapse into a single call, inside the same platform check and still ahead of the counter increment, so the step that is sent is the one the counter held beforehand.

Both new methods take the value as a string. Every value reported here is already a string, including the literal "1" in OnEvent, and it is still stored in a Dictionary<string, object>, so TalkingDataGA.OnEvent receives the same type as before. An object parameter would only invite values that nobody sends at present.

The header comment needs mending as well. It says that most helpers build a one-entry dictionary and that every helper returns early when isActive is false. Once the bodies are single calls, a reader looking for that check in onChengjiu will not find it, so the header should say that the shared methods carry it and that helpers doing more than sending check it themselves. The notes about the fixed "1", the valid index ranges and the zero-based lv still hold and stay beside the calls they describe.

A test should pin the silent path first, because the existing service tests already switch isActive off: with the flag false, OnEvent with an out-of-range name index and onBuyItem with a null name should both return without throwing. With the flag on, checking the category, name and value that each helper sends would need some way to observe TalkingDataGA, which probably has to be arranged separately. If it can be, the fixed index pairs are the thing to assert, as a mistyped number there is the most likely slip in this kind of cleanup.

@@ -1,8 +1,10 @@
 /*
  * Sends game analytics to TalkingData through static helpers. initTD starts the session and sets
- * an anonymous account keyed to the device ID. Most other helpers build a one-entry dictionary,
- * from the lookup tables below or from caller strings, and send it under one EVNETS category.
- * Every helper returns early when isActive is false. onPay records a charge request and keeps its
+ * an anonymous account keyed to the device ID. Most other helpers report one name and value under
+ * one EVNETS category. They go through sendEvent, which builds the one-entry dictionary, or through
+ * sendNamedEvent, which first looks the name up in EVENT_NAME. Both return early when isActive is
+ * false, and helpers that do more than send such an event check the flag themselves.
+ * onPay records a charge request and keeps its
  * order ID so that onPaySuccess can confirm it, so the two must be called in that order.
  * Tutorial-step tracking advances a counter in GameBean and saves it through GameDataController.
  */
@@ -43,14 +45,32 @@
         account.SetAccountType(AccountType.ANONYMOUS);
     }
 
+    /// <summary>
+    /// Sends one name and value under EVNETS[eventsID]. Does nothing when isActive is false.
+    /// </summary>
+    private static void sendEvent(int eventsID, string eventName, string value)
+    {
+        if (!isActive) return;
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add(eventName, value);
+        TalkingDataGA.OnEvent(EVNETS[eventsID], dic);
+    }
+
+    /// <summary>
+    /// Same as sendEvent, with the name taken from EVENT_NAME. The flag is checked before the
+    /// lookup, so a bad eventNameID throws only when isActive is true.
+    /// </summary>
+    private static void sendNamedEvent(int eventsID, int eventNameID, string value)
+    {
+        if (!isActive) return;
+        sendEvent(eventsID, EVENT_NAME[eventNameID], value);
+    }
+
     public static void OnEvent(int eventsID, int eventNameID)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
         // The value is always "1". eventNameID must be 0–25 and eventsID 0–11, or the array read
         // throws IndexOutOfRangeException.
-        dic.Add(EVENT_NAME[eventNameID], "1");
-        TalkingDataGA.OnEvent(EVNETS[eventsID], dic);
+        sendNamedEvent(eventsID, eventNameID, "1");
     }
 
     void OnDestroy()
@@ -74,11 +94,8 @@
 
     public static void onEvent_RenWuZhuangTai(int eventID, string eventName, int lv)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
         // lv is zero-based, so lv 0 is reported as level 1.
-        dic.Add(eventName, "等级：" + (lv + 1));
-        TalkingDataGA.OnEvent(EVNETS[eventID], dic);
+        sendEvent(eventID, eventName, "等级：" + (lv + 1));
     }
 
     public static void onPay(int payID)
@@ -133,52 +150,34 @@
 
     public static void onBuyItem(string eventName, string price)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(eventName, price);
         // These helpers use fixed array indexes, so reordering EVNETS or EVENT_NAME changes what
         // they report.
-        TalkingDataGA.OnEvent(EVNETS[8], dic);
+        sendEvent(8, eventName, price);
     }
 
     public static void onReborn(string str)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(EVENT_NAME[13], str);
-        TalkingDataGA.OnEvent(EVNETS[9], dic);
+        sendNamedEvent(9, 13, str);
     }
 
     public static void onBuyPower(string str)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(EVENT_NAME[14], str);
-        TalkingDataGA.OnEvent(EVNETS[10], dic);
+        sendNamedEvent(10, 14, str);
     }
 
     public static void onDayMission(string missionName)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(EVENT_NAME[23], missionName);
-        TalkingDataGA.OnEvent(EVNETS[1], dic);
+        sendNamedEvent(1, 23, missionName);
     }
 
     public static void onDayMissionHuoyue(string missionName)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(EVENT_NAME[24], missionName);
-        TalkingDataGA.OnEvent(EVNETS[2], dic);
+        sendNamedEvent(2, 24, missionName);
     }
 
     public static void onChengjiu(string missionName)
     {
-        if (!isActive) return;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(EVENT_NAME[25], missionName);
-        TalkingDataGA.OnEvent(EVNETS[3], dic);
+        sendNamedEvent(3, 25, missionName);
     }
 
     /// <summary>
@@ -193,9 +192,7 @@
         // In the Windows editor nothing is sent and the counter does not advance.
         if (Application.platform != RuntimePlatform.WindowsEditor)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add(EVNETS[11], yindaoStr[GameBean.talkingDataYinDaoStep]);
-            TalkingDataGA.OnEvent(EVNETS[11], dic);
+            sendEvent(11, EVNETS[11], yindaoStr[GameBean.talkingDataYinDaoStep]);
             // The counter is saved right after it advances, so a step survives a restart and is
             // not sent again.
             GameBean.talkingDataYinDaoStep++;
